The form tests leave several behaviours unpinned. The PIC18F24J10 limit is only tested from the failing side, so nothing shows that an end exactly at byte address 15360 is accepted. Nothing checks that a good file loads cleanly after rejected ones. The starting state of the window (collapsed log, empty fields) is never asserted, and the details toggle is only exercised for one show/hide cycle. The tests should cover these cases so that a regression in the limit check, in recovery after a bad file, or in repeated toggling of the log is caught.

The tests drive the form through a few helpers: `Load(target, rom)` selects a target and feeds it a ROM listing, `Click` presses a named control, `Get<T>` fetches a named control, and `messages` collects the message boxes the form raises. The loading theory checks end and checksum for targets 0, 5 and 4. The refusal test checks the missing-target message and several malformed files. The details test opens the log once and closes it once.

The clearest gap is the PIC18F24J10 bound. The comment says the program ends at byte address 15360 at the most, and the only case for target 1 loads `000401:3C01`, which must be rejected. Without the matching accepted case, an off-by-one that rejects 0x3C00 as well still lets the refusal test pass and stays invisible. I add `(1, "000400:1234\n000401:3C00\n", "0x003C00", "0x1234")` to the theory. Target 1 evidently shares target 0's layout, with the checksum at word 0x400 and the end at word 0x401, because the rejection case puts its end word at 0x401. The display format comes from the existing rows: six uppercase hex digits after `0x`. Under the current checks this input has no row. With the new row it must give no message, end `0x003C00` and checksum `0x1234`. Together with the 0x3C01 rejection, this fixes the limit on both sides.

The second gap is recovery. The refusal test shows that a rejected file leaves nothing to program even after a good one, but it never shows the reverse, that a rejected file does not poison the next load. A form that latches an error flag, or that keeps the half-parsed state of the last bad file, passes today. I extend the end of that test. After the final assertion, I load the same boundary file for target 1 and assert that the message count stays at six and that end and checksum show `0x003C00` and `0x1234`. Six comes from what the test has already raised: the missing-target message, two rejections, two more rejections, and "Load a Binary File". I use LINQ's `Count()` because the file already imports System.Linq and already treats `messages` as a sequence. I do not click ButtonProgram after the good load, because that would probably reach the programming path and need hardware.

I considered also asserting that the end and checksum boxes are cleared when a bad file follows a good one. Nothing in the visible assertions says the form clears them. The existing comment only promises that nothing is left to program, so I leave that out rather than guess.

The starting state is also implied but never asserted. The details test infers that the collapsed window is 490 by 180 with the button reading "i", but only after two clicks. I add to the startup test that the form starts at that size with that caption and that the file, end and checksum boxes start empty. The refusal test already relies on `textBox_fileselected` and `textBox_programend` reading "" when nothing has loaded, so these expectations match what the suite already assumes.

For the log toggle, I keep every existing check and run the show/hide pair three times in a loop. I also assert the collapsed state once before the first click. This catches a toggle that works once but then tracks its state wrongly, for example one that compares the caption against a changed string or grows the height on each show. On each round, the first click must give 490 by 510 and "^", and the second must give 490 by 180 and "i", the same values the current test pins for one round.

No production code changes, and no assertion is loosened. The refusal test's existing `messages.Skip(3)` comparison runs before the new load, so it still sees exactly the three messages it lists. The new row adds one more run of the existing theory.

@@ -9,6 +9,13 @@
     public void StartShowsBuildNumberAndTargets()
     {
         Assert.Equal("Reprogram Flash C# Edition - Build Number : " + typeof(Form1).Assembly.GetName().Version, form.Text);
+        // The window starts with the log hidden and nothing loaded.
+        Assert.Equal(new System.Drawing.Size(490, 180), form.Size);
+        Assert.Equal("i", Get<Button>("buttonDetails").Text);
+        Assert.Equal("", Get<TextBox>("textBox_fileselected").Text);
+        Assert.Equal("", Get<TextBox>("textBox_programend").Text);
+        Assert.Equal("", Get<TextBox>("textBox_programsum").Text);
+        Assert.Empty(messages);
         Assert.Equal(new object[] { "Microchip PIC18F26K22", "Microchip PIC18F24J10", "Microchip PIC18F24J10-EEPROM",
                                     "Microchip PIC18F67J60", "Atmel ATMega16 / ATMega161", "Microchip PIC16F873" },
                      Get<ComboBox>("ComboBox_target").Items.Cast<object>());
@@ -21,6 +28,8 @@
     [InlineData(5, "000004:0123\n000EF8:000E\n000EF9:0000\n000EFA:0012\n000EFB:0034\n", "0x000E00", "0x1234")]
     // ATmega16: fixed end 7679, checksum from word 7679.
     [InlineData(4, "000000:1111\n001DFF:BEEF\n", "0x001DFF", "0xBEEF")]
+    // PIC18F24J10: an end exactly at byte address 15360 is still accepted.
+    [InlineData(1, "000400:1234\n000401:3C00\n", "0x003C00", "0x1234")]
     // A blank line is skipped.
     [InlineData(0, "000400:1234\n\n000401:0450\n", "0x000450", "0x1234")]
     public void LoadShowsEndAndChecksum(int target, string rom, string end, string checksum)
@@ -51,16 +60,27 @@
         Load(0, "000400:12G4\n000401:0450\n");
         Click("ButtonProgram");
         Assert.Equal(new[] { "Unrecognized File Input", "Unrecognized File Input", "Load a Binary File" }, messages.Skip(3));
+
+        // A good file after rejected ones loads normally and raises no further message.
+        Load(1, "000400:1234\n000401:3C00\n");
+        Assert.Equal(6, messages.Count());
+        Assert.Equal("0x003C00", Get<TextBox>("textBox_programend").Text);
+        Assert.Equal("0x1234", Get<TextBox>("textBox_programsum").Text);
     }
 
     [Fact]
     public void DetailsShowsAndHidesTheLog()
     {
-        Click("buttonDetails");
-        Assert.Equal(new System.Drawing.Size(490, 510), form.Size);
-        Assert.Equal("^", Get<Button>("buttonDetails").Text);
-        Click("buttonDetails");
         Assert.Equal(new System.Drawing.Size(490, 180), form.Size);
-        Assert.Equal("i", Get<Button>("buttonDetails").Text);
+        // Every show and hide lands on the same two sizes, however often the log is toggled.
+        for (int round = 0; round < 3; round++)
+        {
+            Click("buttonDetails");
+            Assert.Equal(new System.Drawing.Size(490, 510), form.Size);
+            Assert.Equal("^", Get<Button>("buttonDetails").Text);
+            Click("buttonDetails");
+            Assert.Equal(new System.Drawing.Size(490, 180), form.Size);
+            Assert.Equal("i", Get<Button>("buttonDetails").Text);
+        }
     }
 }
